The two schedule layout records start every column position at a bare -1, written out ten times. What the number means is explained only in comments above the classes and at the top of the file, so someone reading a single position property learns nothing about its unset state. Give that state one clear name that both records share, and have each position say at its own declaration what it locates and that it may be unset. The visible index on the field record starts at 0 instead, and should say so. Starting values and existing property names must stay exactly as they are.

The two layout records hold column positions as plain integers, and each of them starts at a literal -1. TempScheduleLayout does this for six properties, from FamilyIndex to ElementIdIndex, and IdentityColumnLayout does it for four. That makes ten copies of the same number, and none of the declarations says what the number stands for. The meaning lives in prose: a sentence in the summary of each class, and another in the comment at the top of the file.

This is the old magic-number sentinel. It works, but it puts the burden on the reader. Someone who meets FamilyAndTypeIndex at a point of use and looks up its declaration finds an int that begins at -1 and no description. To learn that this means "no column assigned yet" they have to go up to the class summary, and nothing in the code ties the -1 in one record to the -1 in the other.

The positions matter to the rest of the program. The pairing service hands tempLayout.FamilyAndTypeIndex and tempLayout.ElementIdIndex to GetAt together with a row's cell texts, and it passes originalLayout.FamilyIndex to ExtractIdentityValue. An unset position can therefore reach those helpers as -1. They probably treat anything outside the list as having no text, but that is an inference and I would check it before relying on it. Either way, the number itself cannot change.

I settle on a small static class, ScheduleColumnPosition, with one constant, Unassigned, equal to -1. Both layouts then initialise their positions from it. The word says what the literal only implies, and the shared constant shows that the two records follow the same convention rather than agreeing by accident. It sits directly above TempScheduleLayout, the first of the two records to use it, in the same namespace, so no new import is needed.

The more modern alternative is int?, with null for a missing column. It would let the compiler enforce the check, and I like it in principle, but it does not fit here. The calls that pass these properties on as column numbers probably take an int, and they would stop compiling. It would also swap -1 for null in every place that compares against the number. That is a wider change than the problem calls for, so the type stays int and only the way the value is spelled improves.

I also consider letting one layout derive from the other, because FamilyIndex, TypeIndex, MarkIndex and TypeMarkIndex occur in both. That would cut the repetition from ten to six, but the bare number would still be there, and it would introduce a relationship between two sealed records that nothing in these lines asks for. A private constant inside each record is the other small option. It gives the state two names, which is the very split I want to close.

A const suits this better than a static readonly field. The value is a fixed convention, it needs no initialisation at run time, and a const can also stand in a case label or a default argument if other code wants to adopt the name later. I write down next to it why the number must stay -1: code elsewhere may compare against it, or rely on it being below every real index. Without that remark, a named constant can look like something that is safe to tune.

The starting state is the first concrete case. Today a fresh TempScheduleLayout has FamilyIndex equal to -1 and ElementIdIndex equal to -1, and a fresh IdentityColumnLayout has MarkIndex equal to -1. Afterwards each of these reads ScheduleColumnPosition.Unassigned, which is -1, so an existing comparison such as FamilyIndex >= 0 gives false before and after, and FamilyIndex == -1 gives true before and after.

The second case is an assigned position. If a layout is created with FamilyIndex = 0 and TypeIndex = 3, those setters store 0 and 3 in both versions, while the untouched MarkIndex stays at -1. Zero is the value to keep in mind: in a zero-based list it is the first column, a perfectly good position. That is why the marker cannot be the default int, and why the comment on the new class says so.

That leads to VisibleIndex on VisibleFieldInfo. It is also a column position by the look of its name, but it has no initialiser, so it starts at 0. A reader who has just learned the Unassigned convention would reasonably expect it to apply there too, and it does not. I leave the value alone, because starting it at -1 would change what a caller gets from a record whose index was never set. A short comment on the property states the exception, so that 0 is not taken as proof that an index was assigned.

Each of the ten positions gets its own summary. With the state named, the class comments no longer have to carry the rule as a number, and the place where a reader lands from a point of use is the property. Most of these summaries only say which column is meant and that the position may be Unassigned. The one for FamilyAndTypeIndex does a little more, because the combined column is held separately from FamilyIndex and TypeIndex and is easy to mix up with them. I write the names as plain text, as the neighbouring comments do.

The comments that quote the literal have to move along with it. The one at the top says the positions each start at -1, and so do both class summaries. These statements would still be true as arithmetic, but they would send readers looking for a number that no longer appears at the properties. All three now refer to Unassigned, which leaves -1 in one place only, at the definition of the constant.

Nothing about the surface of the records changes for existing callers. The property names, the int type, the public getters and setters and the parameterless construction all remain, so new IdentityColumnLayout() and object initialisers compile as they do today. Code that writes -1 by hand elsewhere keeps working as well. It can switch to the name whenever someone touches it, and I do not make that a condition here.

A test should pin the numbers rather than the name. I would create one instance of each layout and assert that all ten positions equal the literal -1, because comparing them with Unassigned would still pass if somebody altered the constant. A second check assigns 0 to one position and confirms that it reads back as 0 while its neighbours remain at -1. A third asserts that VisibleIndex on a fresh VisibleFieldInfo is 0, which holds the documented exception in place.

@@ -2,9 +2,9 @@
  * Defines the records used to pair rows of a temporary schedule with elements. TempIdentityRow
  * carries one row's identity values and candidate keys, how it was resolved, and the details of
  * its first field mismatch. TempScheduleLayout and IdentityColumnLayout record column positions,
- * each starting at -1. VisibleFieldInfo, ResolvedScheduleFieldValue and
- * FlowResolvedSignatureContext describe fields, single field values, and elements grouped by
- * signature.
+ * each starting at ScheduleColumnPosition.Unassigned. VisibleFieldInfo,
+ * ResolvedScheduleFieldValue and FlowResolvedSignatureContext describe fields, single field
+ * values, and elements grouped by signature.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,22 @@
     }
 
     /// <summary>
-    /// Projection index lists and the positions of the identity columns. Each single index starts
-    /// at -1 until it is assigned.
+    /// Names the state of a column position that has not been set, for every layout record that
+    /// holds one. 0 is the first column of a zero-based list, so it cannot stand for a missing
+    /// column.
+    /// </summary>
+    internal static class ScheduleColumnPosition
+    {
+        /// <summary>
+        /// Keep this at -1: other code may compare against that number, or rely on it being below
+        /// every real index.
+        /// </summary>
+        public const int Unassigned = -1;
+    }
+
+    /// <summary>
+    /// Projection index lists and the positions of the identity columns. Each single index is
+    /// ScheduleColumnPosition.Unassigned until a column is assigned to it.
     /// </summary>
     internal sealed class TempScheduleLayout
     {
@@ -95,12 +109,31 @@
         public List<int> IdentityProjectionIndices { get; set; } = new List<int>();
         public List<DeliverSnapshotIdentityFieldDescriptor> IdentityFieldsInOrder { get; set; } =
             new List<DeliverSnapshotIdentityFieldDescriptor>();
-        public int FamilyIndex { get; set; } = -1;
-        public int TypeIndex { get; set; } = -1;
-        public int FamilyAndTypeIndex { get; set; } = -1;
-        public int MarkIndex { get; set; } = -1;
-        public int TypeMarkIndex { get; set; } = -1;
-        public int ElementIdIndex { get; set; } = -1;
+        /// <summary>
+        /// Position of the family column, or Unassigned.
+        /// </summary>
+        public int FamilyIndex { get; set; } = ScheduleColumnPosition.Unassigned;
+        /// <summary>
+        /// Position of the type column, or Unassigned.
+        /// </summary>
+        public int TypeIndex { get; set; } = ScheduleColumnPosition.Unassigned;
+        /// <summary>
+        /// Position of the combined family and type column, or Unassigned. It is held separately
+        /// from FamilyIndex and TypeIndex.
+        /// </summary>
+        public int FamilyAndTypeIndex { get; set; } = ScheduleColumnPosition.Unassigned;
+        /// <summary>
+        /// Position of the mark column, or Unassigned.
+        /// </summary>
+        public int MarkIndex { get; set; } = ScheduleColumnPosition.Unassigned;
+        /// <summary>
+        /// Position of the type mark column, or Unassigned.
+        /// </summary>
+        public int TypeMarkIndex { get; set; } = ScheduleColumnPosition.Unassigned;
+        /// <summary>
+        /// Position of the element id column, or Unassigned.
+        /// </summary>
+        public int ElementIdIndex { get; set; } = ScheduleColumnPosition.Unassigned;
         public List<VisibleFieldInfo> ComparableFields { get; set; } = new List<VisibleFieldInfo>();
     }
 
@@ -112,6 +145,10 @@
     {
         public ScheduleField Field { get; set; } = null!;
         public int FieldId { get; set; }
+        /// <summary>
+        /// Starts at 0, not at ScheduleColumnPosition.Unassigned, so 0 alone does not show that an
+        /// index was set.
+        /// </summary>
         public int VisibleIndex { get; set; }
         public ElementId? ParameterId { get; set; }
         public string Label { get; set; } = null!;
@@ -147,13 +184,26 @@
     }
 
     /// <summary>
-    /// Every index starts at -1 until a column is assigned.
+    /// The positions of the identity columns alone. Every index is
+    /// ScheduleColumnPosition.Unassigned until a column is assigned to it.
     /// </summary>
     internal sealed class IdentityColumnLayout
     {
-        public int FamilyIndex { get; set; } = -1;
-        public int TypeIndex { get; set; } = -1;
-        public int MarkIndex { get; set; } = -1;
-        public int TypeMarkIndex { get; set; } = -1;
+        /// <summary>
+        /// Position of the family column, or Unassigned.
+        /// </summary>
+        public int FamilyIndex { get; set; } = ScheduleColumnPosition.Unassigned;
+        /// <summary>
+        /// Position of the type column, or Unassigned.
+        /// </summary>
+        public int TypeIndex { get; set; } = ScheduleColumnPosition.Unassigned;
+        /// <summary>
+        /// Position of the mark column, or Unassigned.
+        /// </summary>
+        public int MarkIndex { get; set; } = ScheduleColumnPosition.Unassigned;
+        /// <summary>
+        /// Position of the type mark column, or Unassigned.
+        /// </summary>
+        public int TypeMarkIndex { get; set; } = ScheduleColumnPosition.Unassigned;
     }
 }
